The classes for the invoicing follow-ups (the overdue debtor postings, the debtor summary and the subscriptions ready for invoice) spell out the same two database types on every text and amount column. The text type alone is written 22 times. Nothing ties the copies together, so a mistyped length or precision compiles and goes unnoticed, and a later change has to be repeated column by column. State each of these two types once for the invoicing follow-ups. The mapping itself, including types, nullability, keys and property names, must stay exactly as it is today.

The three invoicing classes describe their columns to LINQ to SQL through the `DbType` of each `Column` attribute. Every text column carries the literal `"NVarChar(255)"` and every amount column carries `"Decimal(18,2)"`. In these classes that comes to 22 text columns and 6 amounts, and each one repeats the string in full.

The repetition is a real weakness because the string is opaque to the compiler. If someone adds a column and types `"NVarChar(25)"` or `"Decimal(18,0)"`, the class still builds, and LINQ to SQL accepts it as a perfectly good type. The mistake only matters later, when the type is put to use, for instance when a parameter is typed from it. Among so many near-identical lines, one odd length is hard to spot in review.

It also hides an intention. `CompInitial` stands both on the debtor summary and on the subscription class, with the same type on each. Today that agreement is only a coincidence of two literals. The same goes for `RemAmt` on a posting and `DueAmt` on the summary, which are both money and should share a precision for that reason, not because someone copied a line correctly.

I want one named string for text and one for amounts, declared right before the debtor classes. A small internal static class, `InvoicingColumnTypes`, with the constants `Text` and `Amount` does that. They have to be `const`, since an attribute argument must be a compile-time constant; a static readonly field would not compile there. Internal is enough, because only attributes in this assembly refer to them, and a public class may use an internal constant in its attributes.

A tempting alternative is an attribute of our own that already carries the type, so that a column would read as a text column and nothing more. That fails at once, because `ColumnAttribute` is sealed and LINQ to SQL looks for exactly that attribute. Another route is to leave `DbType` out and let LINQ to SQL infer it from the CLR type. For `string` and `decimal` the inferred length and precision are not the ones written here, so that would change the mapping, which is precisely what I must not do.

I also considered moving shared properties such as `CustName` or `CompInitial` into a base class. That removes more text, but it changes the shape of types that both LINQ to SQL and RIA Services inspect, and possibly the way members are sent to the client. The gain is not worth that risk when the thing actually duplicated is the type string. Constants leave every property declared where it is now.

I keep the integer and date columns as they are. `"Int"` and `"DateTime"` carry no length or precision that could drift, and a constant that merely renames `Int` would make the attribute longer without saying anything new. The value lies in the 255 and the 18,2, so those are the two strings I name.

The scope is the invoicing follow-ups and no more. Other follow-up classes probably use the same literals for task texts and hours, but hours and money have no reason to move together, and a name like `Amount` would be wrong for them. Keeping the group small gives the constants a meaning: they are what the invoicing views agree on, and not a general catalogue of SQL types.

Nullability deserves care. Neither string says `NOT NULL`, and the amounts it types are all `Nullable<decimal>`, so the constant for amounts fits every one of them as it stands. For text, the exception is `SubscriptionNumber`, which is a key. Its attribute also sets `IsPrimaryKey = true` and `CanBeNull = false`, and those two arguments stay on the attribute beside the shared type. I say in the comment on `Text` that it names no nullability, so nobody assumes the constant covers it.

Take `CompInitial` as a concrete case. Under the present lines, the summary's attribute yields a `DbType` of `NVarChar(255)`, and so does the subscription's, from two separate literals. With the constants, both still yield `NVarChar(255)`, because the compiler folds the constant into the attribute and the metadata holds the same string. Suppose the length should become 400: today, changing the summary alone leaves the subscription at 255 without any complaint; afterwards a single change gives both 400.

For an amount, `DueAmt` reports `Decimal(18,2)` now and reports `Decimal(18,2)` afterwards, and its property remains a nullable decimal. `SubscriptionNumber` likewise keeps `NVarChar(255)` together with its key flag and its refusal of NULL. There is no input for which a query, a materialised row or an attached key should behave differently.

Sharing has one cost that I accept knowingly: changing `Text` moves all 22 columns at once. If a single view column later gets a length of its own, the right step is to give that attribute its own literal again, which then stands out as an exception. That is better than the present state, where an exception and a typo look the same.

Callers are not touched. The data context exposes `SubsscriptionReadyForInvoices` as a `Table` of the subscription class, and that class keeps its name, its properties and their types. The load option that brings a `Task` along with an expired ticket concerns another class altogether. No new import is needed either, since the constants live in the same namespace as the entities.

A test worth having reads the `ColumnAttribute` of each property on the three classes by reflection. It should expect `NVarChar(255)` on the 22 text properties and `Decimal(18,2)` on the 6 amounts, written as literal strings in the test and not taken from the constants, otherwise it would agree with any value. It should also pin `IsPrimaryKey` as true and `CanBeNull` as false on `SubscriptionNumber`, because that is the one attribute here where the type is not the whole story.

@@ -81,6 +81,25 @@
         public int WorkDays { get; set; }
     }
 
+    /// <summary>
+    /// The DbTypes shared by the text and amount columns of the invoicing follow-ups: the debtor
+    /// details, the debtor summary and the subscriptions ready for invoice.
+    /// </summary>
+    internal static class InvoicingColumnTypes
+    {
+        /// <summary>
+        /// Text of up to 255 characters. It names no nullability, so a column that must not be
+        /// NULL says so with CanBeNull, as the subscription number does.
+        /// </summary>
+        public const string Text = "NVarChar(255)";
+
+        /// <summary>
+        /// An amount with two decimals. It allows NULL, so the properties it types are nullable
+        /// decimals.
+        /// </summary>
+        public const string Amount = "Decimal(18,2)";
+    }
+
     /// <summary>An overdue debtor posting of a debtor account.</summary>
     [Table(Name = "dbo.InvoiceDuePaymentDebtorDetails")]
     public class InvoiceDuePaymentDebtorDetail
@@ -106,25 +125,25 @@
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int ArpTransId { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string CustName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string Debtor { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string DebtorContact { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string DeliveryDebtor { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string DeliveryDebtorContact { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string DeliveryDebtorEmail { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string DeliveryDebtorTelephone { get; set; }
 
         [Column(DbType = "DateTime NOT NULL")]
@@ -136,28 +155,28 @@
         [Column(DbType = "Int")]
         public Nullable<int> InvoiceId { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string InvoiceNumber { get; set; }
 
         [Column(DbType = "Int")]
         public Nullable<int> InvoiceResponsibleId { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string InvoiceResponsibleName { get; set; }
 
         [Column(DbType = "Int")]
         public Nullable<int> JobID { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string JobName { get; set; }
 
         [Column(DbType = "Int")]
         public Nullable<int> JobResponsibleId { get; set; }
 
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> RemAmt { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string VoucherNo { get; set; }
     }
 
@@ -176,35 +195,35 @@
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int ArpAccId { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string ArpAccText { get; set; }
 
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> BalanceInvoiceAmt { get; set; }
 
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> BalanceOtherAmt { get; set; }
 
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> BalanceTotalAmt { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string CompInitial { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string Contact { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string ContactEmail { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string ContactTelephone { get; set; }
 
         /// <summary>
         /// GetInvoiceDuePaymentDebtorSummary orders by DueAmt descending, largest overdue amount
         /// first; SQL Server sorts NULL lowest, so accounts with a NULL DueAmt come last.
         /// </summary>
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> DueAmt { get; set; }
 
         [Column(DbType = "Int")]
@@ -218,19 +237,19 @@
     [Table(Name = "dbo.SubsscriptionReadyForInvoice")]
     public class SubsscriptionReadyForInvoice
     {
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(DbType = InvoicingColumnTypes.Amount)]
         public Nullable<decimal> Amount { get; set; }
 
         [Column(DbType = "Int NOT NULL")]
         public int compid { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string CompInitial { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string Currency { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string custname { get; set; }
 
         [Column(DbType = "Int")]
@@ -243,7 +262,7 @@
         [Column(DbType = "DateTime")]
         public Nullable<DateTime> Invoicedate { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string InvoiceDeliveryMethod { get; set; }
 
         [Column(DbType = "DateTime")]
@@ -260,7 +279,7 @@
         [Column(DbType = "Int")]
         public Nullable<int> ResponsibleEmployeeID { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(DbType = InvoicingColumnTypes.Text)]
         public string ResponsibleEmployeeName { get; set; }
 
         [Column(DbType = "Int NOT NULL")]
@@ -272,7 +291,7 @@
         /// </summary>
         [Key]
         [Editable(false)]
-        [Column(DbType = "NVarChar(255)", IsPrimaryKey = true, CanBeNull = false)]
+        [Column(DbType = InvoicingColumnTypes.Text, IsPrimaryKey = true, CanBeNull = false)]
         public string SubscriptionNumber { get; set; }
 
         [Column(DbType = "Int NOT NULL")]
